The VSAPI scanning logger refuses to log any message part that is neither a body nor an attachment. When such a part reaches it, the type lookup throws NotImplementedException, so the scan result for that part never reaches the component log or the CSV log. Deployments that scan other part types need a way to have those parts logged under a type they choose. The default must stay as it is: without that choice, unsupported parts are still rejected exactly as today. The existing way of constructing the logger must keep working unchanged.

Today `GetMessageType` looks at `scanningContext.Message.PartType` and handles two cases. `MessagePartType.MessageBody` maps to `ScanningObjectType.Body` and `MessagePartType.MessageAttachment` maps to `ScanningObjectType.Attachment`. Every other value falls into the `default` branch and throws `System.NotImplementedException`. The comment above the switch says so plainly: only body and attachment parts are supported, and any other part type cannot be logged. Because the base logger probably asks for the message type while it builds the log record, an unexpected part type does more than mislabel a row. It throws away the whole log entry and sends an exception out of the logging path.

Hard-coding a mapping for more enum values is not the answer. I only know the two members that appear here. The right `ScanningObjectType` for any other part is a deployment decision, not a fact the logger can work out. So I want a configurable fallback: the caller can name one `ScanningObjectType` to report for every part type the switch does not recognise. When no fallback is given, the logger keeps throwing the same `NotImplementedException`, so nothing changes for anyone who does not opt in.

For the "not configured" state I use a nullable `ScanningObjectType?`. I do not want to reserve an enum member as a sentinel, because that would mean guessing at members that may not exist. Null carries the meaning exactly: no fallback, reject as before.

To supply the value I add a second public constructor that takes the same five arguments plus the nullable fallback. The existing five-argument constructor stays, but it now chains to the new one with `: this(..., null)`. Only the new constructor calls `base(...)`, so the base class is still initialised once with the same arguments in the same order. I prefer an overload to an optional parameter on the existing constructor. An overload keeps the old five-argument signature as it is, so already-compiled callers are unaffected. The mailbox antivirus processor builds the logger positionally with five arguments, so it still binds to the original constructor and behaves exactly as today. Passing `null` as the sixth argument in the chained call raises no ambiguity, because only the new overload takes six parameters.

The value goes into a private readonly field, `otherPartType`. I also expose it through a read-only property, so a host can see how a logger instance was configured without keeping track of that itself. The property is a plain getter with no setter, so the choice stays fixed for the life of the instance. That fits a logger that is created once per processor.

In `GetMessageType` only the `default` branch changes. If `otherPartType.HasValue`, it returns `otherPartType.Value`. Otherwise it falls through to `throw new System.NotImplementedException()` as before. The body and attachment cases stay first, so a configured fallback can never override them: a body part is still logged as `Body` even if the fallback is `Attachment`. The guard `AdvancedGuard.CheckValuesNotNull(new { scanningContext })` still runs before the switch, so a null context fails the same way whatever the configuration. The comment above the switch becomes false and needs rewriting. It should now say that other part types use the configured fallback and throw only when none is set.

Two examples. Take a part whose `PartType` is some value other than body or attachment. Under the present lines, and under the new lines with the five-argument constructor, `GetMessageType` throws `NotImplementedException` and the part is not logged. With the new constructor and `ScanningObjectType.Attachment` as the fallback, the same part returns `Attachment`, and the record goes on to `WriteComponentLogger` and the CSV logger. A part of type `MessageBody` returns `Body` in every configuration, before and after.

I leave `GetFileName` and `WriteComponentLogger` alone. The file name still comes from `message.FileName`, and the format call still receives the same six values in the same order. The text and CSV columns therefore do not change shape, and nothing that reads the CSV output has to adapt. The class summary gets a short remark about the fallback, so the behaviour is documented where readers look first.

A test should pin down four things. Body and attachment parts map as before with and without a fallback. An unknown part type throws `NotImplementedException` when the logger is built with five arguments, and also when it is built with an explicit null fallback. The same unknown part type returns the configured fallback when one is given. The property reports null for the five-argument constructor and the given value otherwise. An unknown part type is easiest to produce by casting an integer outside the enum's defined members to `MessagePartType`. That avoids depending on members I have not confirmed.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Represents a scanning logger for Vsapi message scanning
     /// </summary>
+    /// <remarks>
+    /// Body and attachment parts are always logged as such; other part types are logged as the
+    /// configured fallback type, or rejected when no fallback is configured.
+    /// </remarks>
     public sealed class VsapiScanningLogger : ScanningLoggerBase<VsapiMessage, AntivirusScannerResult>
     {
+        /// <summary>
+        /// Scanning object type logged for part types other than body and attachment, or null to reject them
+        /// </summary>
+        private readonly ScanningObjectType? otherPartType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VsapiScanningLogger"/> class.
         /// </summary>
@@ -22,8 +31,33 @@
         public VsapiScanningLogger(
             IComponentLogger<ScanningLoggerEvents> componentLogger, string handlerName, ICurrentTimeProvider currentTimeProvider,
             ICsvDataLogger<ScanningLoggerMessage> csvFileDataLogger, string messageProcessedText)
+            : this(componentLogger, handlerName, currentTimeProvider, csvFileDataLogger, messageProcessedText, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VsapiScanningLogger"/> class with a fallback type for other message parts.
+        /// </summary>
+        /// <param name="componentLogger">The component logger</param>
+        /// <param name="handlerName">Handler name</param>
+        /// <param name="currentTimeProvider">Current time provider</param>
+        /// <param name="csvFileDataLogger">Csv data logger</param>
+        /// <param name="messageProcessedText">Log text</param>
+        /// <param name="otherPartType">Scanning object type to log for part types other than body and attachment; null keeps such parts unsupported</param>
+        public VsapiScanningLogger(
+            IComponentLogger<ScanningLoggerEvents> componentLogger, string handlerName, ICurrentTimeProvider currentTimeProvider,
+            ICsvDataLogger<ScanningLoggerMessage> csvFileDataLogger, string messageProcessedText, ScanningObjectType? otherPartType)
             : base(componentLogger, handlerName, currentTimeProvider, csvFileDataLogger, messageProcessedText)
         {
+            this.otherPartType = otherPartType;
+        }
+
+        /// <summary>
+        /// Gets the scanning object type logged for part types other than body and attachment, or null when such parts are rejected
+        /// </summary>
+        public ScanningObjectType? OtherPartType
+        {
+            get { return otherPartType; }
         }
 
         /// <summary>
@@ -58,8 +92,8 @@
         protected override ScanningObjectType GetMessageType(IMessageScanContext<VsapiMessage, AntivirusScannerResult> scanningContext)
         {
             AdvancedGuard.CheckValuesNotNull(new { scanningContext });
-            // Only body and attachment parts are supported; any other part type throws
-            // NotImplementedException, so such a message cannot be logged.
+            // Body and attachment parts map directly; any other part type is logged as the
+            // configured fallback type, or throws NotImplementedException when none is configured.
             switch (scanningContext.Message.PartType)
             {
                 case Mailbox.Scanner.MessagePartType.MessageBody:
@@ -67,6 +101,11 @@
                 case Mailbox.Scanner.MessagePartType.MessageAttachment:
                     return ScanningObjectType.Attachment;
                 default:
+                    if (otherPartType.HasValue)
+                    {
+                        return otherPartType.Value;
+                    }
+
                     throw new System.NotImplementedException();
             }
         }
